The store keeps five War Bond prices (energy, stamina and battle energy refills, fortress repair, shield), but only the energy refill and fortress repair prices can be read from outside. The stamina, battle energy and shield prices are stored and then never offered to anyone. Nothing tells the screens when a price changes either, so a price that moves after an energy refill stays stale on screen until something else redraws it. Screens should be able to read every War Bond price, one at a time or by kind, and hear when any of them changes.

Today the manager holds five War Bond prices. Four of them sit in private int fields, _energyCost, _staminaCost, _battleEnergyCost and _shieldCost, and the fortress repair price is an auto-property, WarBondFortressRepairCost, with a private setter. Each one has a public Update method in the Prices region that only assigns the value. OnInitialDataUpdated calls all five with the values from the init reply, and OnBuyEnergyRefill calls UpdateEnergyCost again when the refill reply carries a positive WarBondEnergyCost.

On the reading side only two prices get out: EnergyRefillCost returns _energyCost, and WarBondFortressRepairCost is public. The stamina, battle energy and shield prices are written and never read by anyone. A screen that wants to show "refill stamina for N War Bonds" has no way to learn N from this manager, even though the manager already has it. That is the gap I want to close first.

The second gap is timing. The offer already has an announcement: UpdateStore broadcasts STORE_ITEMS_UPDATED every time it runs, and screens can redraw from that. Prices have nothing like it. If an energy refill reply raises the energy price, say from 10 to 15, UpdateEnergyCost sets _energyCost to 15 and says nothing. Anything showing 10 keeps showing 10 until it happens to redraw for some other reason. The same goes for an INITIAL_DATA_UPDATED that brings new prices. So I also want a price event, sent only when a price actually moves.

For reading, I add three getters shaped like EnergyRefillCost: StaminaRefillCost, BattleEnergyRefillCost and ShieldCost, each with a one-line summary in the same style. Some screens will probably want to pick a price from data, for example a generic refill button that is told which kind it sells. For those I add a nested public enum, WarBondPrice, with one member per priced item, and a GetWarBondCost method that switches on it. The enum lives inside the class so its short member names do not crowd the global namespace the other managers share. The default branch returns 0, which matches what the fields hold before any reply arrives and gives a screen a harmless value rather than an exception.

GetWarBondCost needs a uniform way to reach all five prices. The fortress repair price is the odd one out because it is an auto-property. I give it a backing field, _fortressRepairCost, and turn WarBondFortressRepairCost into a get-only property that returns the field. Every reader of WarBondFortressRepairCost still compiles and gets the same value. The setter was private, so nothing outside the class loses anything, and inside the class only UpdateFortressRepairCost wrote it.

For the event I write a small private helper, SetPrice(ref int field, int cost). It compares, assigns when the value differs, and returns whether it changed. The backing field is also what lets the fortress repair price go through the same ref helper, since a property cannot be passed by ref. Each public Update method becomes a one-liner that calls SetPrice and, if it returns true, calls BroadcastPricesUpdated. That in turn sends WAR_BOND_PRICES_UPDATED through the same Messenger.Broadcast(string) call that STORE_ITEMS_UPDATED already uses. Naming the event in the class summary, next to STORE_PURCHASE, keeps the doc comment honest about what the manager announces.

One way to do this would be to leave OnInitialDataUpdated calling the five Update methods. Then an init reply that changes all five prices would send five broadcasts in a row, and any screen listening would redraw five times, four of them with a half-updated set of prices. Instead I have OnInitialDataUpdated call SetPrice directly for the five fields and collect the results with |=. I use the non-short-circuit form on purpose: every SetPrice must run even after an earlier one already returned true, or later prices would be skipped. After the five, a single broadcast goes out if any of them changed. The doc comment on Startup gets a clause saying so.

I also considered broadcasting every time, changed or not, which would be simpler. But INITIAL_DATA_UPDATED probably fires on refreshes where the prices are identical, and redrawing price labels for nothing is noise. Checking for a change also lets OnBuyEnergyRefill stay exactly as it is. Its existing UpdateEnergyCost call now announces a new energy price by itself, and a reply carrying the same price stays silent.

Here is how the values play out. At Startup the fields are all 0. Suppose the init reply carries energy 10, stamina 5, battle energy 8, fortress repair 20 and shield 30. Today those five assignments happen silently, and only EnergyRefillCost (10) and WarBondFortressRepairCost (20) can be read. With the new lines all five SetPrice calls return true, one WAR_BOND_PRICES_UPDATED goes out, and StaminaRefillCost reads 5. GetWarBondCost(WarBondPrice.Shield) reads 30.

A second case: a later energy refill reply carries WarBondEnergyCost 15. Today _energyCost becomes 15 and nobody hears of it. Now SetPrice moves it from 10 to 15, returns true, and the event fires once. If the reply carried 10 instead, nothing would change and no event would fire. A reply carrying 0 still never reaches UpdateEnergyCost, because OnBuyEnergyRefill keeps its greater-than-zero guard.

As for edge cases, the very first OnInitialDataUpdated runs inside Startup before any screen has likely subscribed. It may broadcast with no listener, just as the STORE_ITEMS_UPDATED from UpdateStore already does at that moment. So the Messenger presumably tolerates a broadcast without listeners, though that is worth checking. An init reply whose prices are all 0 at startup changes nothing and sends nothing, which is correct, since every reader already sees 0. A caller passing the same value to a public Update method gets no event. That is a behaviour change only in the sense that there was no event before at all.

The broadcast is deliberately argument-free. A listener reads whichever price it shows through the getters or GetWarBondCost, rather than the event carrying a kind and a value. That keeps the single init broadcast meaningful when several prices move together, and it mirrors STORE_ITEMS_UPDATED, which listeners already answer by reading the lists back.

A test should pin down a few things. After an init reply with distinct values, each of the three new getters and every WarBondPrice member of GetWarBondCost returns its own field, with no two swapped. WarBondFortressRepairCost still returns the repair price. An init reply with five changed prices yields exactly one WAR_BOND_PRICES_UPDATED, and one with unchanged prices yields none. UpdateEnergyCost with a new value broadcasts once, and with the held value it does not. An energy refill reply with a higher WarBondEnergyCost makes EnergyRefillCost report the higher value and fires the event.

@@ -6,24 +6,38 @@
 /// <summary>
 /// The store's offer (packs, promos, banner), the War Bond prices of refills and repairs, and the
 /// purchases. Every purchase reply goes out as STORE_PURCHASE, success or not; the cards it gives
-/// reach the deck manager through the reply itself.
+/// reach the deck manager through the reply itself. A change in any War Bond price goes out as
+/// WAR_BOND_PRICES_UPDATED.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Store Manager")]
 public class StoreManager : GameManager
 {
+	/// <summary>
+	/// The things the store sells for War Bonds at a price the server sets.
+	/// </summary>
+	public enum WarBondPrice
+	{
+		EnergyRefill,
+		StaminaRefill,
+		BattleEnergyRefill,
+		FortressRepair,
+		Shield
+	}
+
 	private List<ServiceStorePackData> _storePacks = new List<ServiceStorePackData>();
 	private List<ServicePromoItemData> _promoItems = new List<ServicePromoItemData>();
 
 	private int _energyCost;
 	private int _staminaCost;
 	private int _battleEnergyCost;
+	private int _fortressRepairCost;
 	private int _shieldCost;
 
 	public List<ServiceStorePackData> StorePacks { get { return _storePacks; } }
 	public List<ServicePromoItemData> PromoItems { get { return _promoItems; } }
 	public ServiceStoreBannerData BannerItem { get; private set; }
 
-	public int WarBondFortressRepairCost { get; private set; }
+	public int WarBondFortressRepairCost { get { return _fortressRepairCost; } }
 
 	/// <summary>
 	/// The War Bonds that fill the energy up.
@@ -31,12 +45,28 @@
 	public int EnergyRefillCost { get { return _energyCost; } }
 
 	/// <summary>
+	/// The War Bonds that fill the stamina up.
+	/// </summary>
+	public int StaminaRefillCost { get { return _staminaCost; } }
+
+	/// <summary>
+	/// The War Bonds that fill the battle energy up.
+	/// </summary>
+	public int BattleEnergyRefillCost { get { return _battleEnergyCost; } }
+
+	/// <summary>
+	/// The War Bonds that buy a shield.
+	/// </summary>
+	public int ShieldCost { get { return _shieldCost; } }
+
+	/// <summary>
 	/// Sent with a reply's data as "store_drop_rate_link"; empty until then.
 	/// </summary>
 	public string StoreDropRateLink { get; private set; }
 
 	/// <summary>
-	/// Starts from the offer and prices of the init reply and takes them again on each later one.
+	/// Starts from the offer and prices of the init reply and takes them again on each later one,
+	/// announcing the prices once per reply and only when one of them moved.
 	/// </summary>
 	public override void Startup()
 	{
@@ -58,11 +88,13 @@
 
 		UpdateStore(response.StorePacks, response.PromoItems, response.StoreBanner);
 
-		UpdateEnergyCost(response.WarBondEnergyCost);
-		UpdateStaminaCost(response.WarBondStaminaCost);
-		UpdateBattleEnergyCost(response.WarBondBattleEnergyCost);
-		UpdateFortressRepairCost(response.WarBondFortressRepairCost);
-		UpdateShieldCost(response.WarBondShieldCost);
+		bool pricesChanged = SetPrice(ref _energyCost, response.WarBondEnergyCost);
+		pricesChanged |= SetPrice(ref _staminaCost, response.WarBondStaminaCost);
+		pricesChanged |= SetPrice(ref _battleEnergyCost, response.WarBondBattleEnergyCost);
+		pricesChanged |= SetPrice(ref _fortressRepairCost, response.WarBondFortressRepairCost);
+		pricesChanged |= SetPrice(ref _shieldCost, response.WarBondShieldCost);
+
+		if (pricesChanged) BroadcastPricesUpdated();
 	}
 
 	public override void OnAPIResponse(JSONObject json)
@@ -124,29 +156,60 @@
 
 	#region Prices
 
+	/// <summary>
+	/// The War Bond price of the given item as the server last set it; 0 for one the store does not know.
+	/// </summary>
+	public int GetWarBondCost(WarBondPrice price)
+	{
+		switch (price)
+		{
+			case WarBondPrice.EnergyRefill: return _energyCost;
+			case WarBondPrice.StaminaRefill: return _staminaCost;
+			case WarBondPrice.BattleEnergyRefill: return _battleEnergyCost;
+			case WarBondPrice.FortressRepair: return _fortressRepairCost;
+			case WarBondPrice.Shield: return _shieldCost;
+			default: return 0;
+		}
+	}
+
 	public void UpdateEnergyCost(int cost)
 	{
-		_energyCost = cost;
+		if (SetPrice(ref _energyCost, cost)) BroadcastPricesUpdated();
 	}
 
 	public void UpdateStaminaCost(int cost)
 	{
-		_staminaCost = cost;
+		if (SetPrice(ref _staminaCost, cost)) BroadcastPricesUpdated();
 	}
 
 	public void UpdateBattleEnergyCost(int cost)
 	{
-		_battleEnergyCost = cost;
+		if (SetPrice(ref _battleEnergyCost, cost)) BroadcastPricesUpdated();
 	}
 
 	public void UpdateFortressRepairCost(int cost)
 	{
-		WarBondFortressRepairCost = cost;
+		if (SetPrice(ref _fortressRepairCost, cost)) BroadcastPricesUpdated();
 	}
 
 	public void UpdateShieldCost(int cost)
 	{
-		_shieldCost = cost;
+		if (SetPrice(ref _shieldCost, cost)) BroadcastPricesUpdated();
+	}
+
+	/// <summary>
+	/// Stores the price and tells whether it moved.
+	/// </summary>
+	private bool SetPrice(ref int field, int cost)
+	{
+		if (field == cost) return false;
+		field = cost;
+		return true;
+	}
+
+	private void BroadcastPricesUpdated()
+	{
+		Messenger.Broadcast("WAR_BOND_PRICES_UPDATED");
 	}
 
 	#endregion
